A remote gallery item comes with its media in a low and a standard resolution, each with a pixel width and height, but the gallery models only carry those numbers. Any screen that wants the right file for its view has to compare sizes itself and cope with a missing resolution, url or size. We want the models to say which resolution suits a view of a given pixel size, for one item and for a whole page, so that small cells do not fetch large files and large views do not show blurry ones. JSON and existing fields must stay as they are.

The remote media model holds two resolutions, lowRes and standardRes, both of type RemoteGalleryMediaItemModel. Each of those has a url and a metadata object, and the metadata has an int width and an int height. So the information needed to decide which file to download is already there once the JSON is read. What is missing is the decision. The types hold the numbers and say nothing about how to use them.

That leaves the choice to whoever displays an item. Done properly it takes several steps: check that media exists, that the wanted resolution exists, that it has a url, that its metadata exists, and then compare two sides. The easy shortcut is to hard-code one field, which either downloads a large file for a small cell or stretches a small file over a large view. I want one rule, kept next to the data it reads.

The rule I settle on is to use the low resolution when it is known to cover the target, and the standard resolution otherwise. Covering means that both sides of the file are at least as long as the matching sides of the view, so nothing is enlarged when the view is filled. The comparison is inclusive, because a file of exactly the view's size needs no scaling at all.

Take a low file of 320 by 320 and a standard file of 1080 by 1080. Today the model offers both objects and no answer, whatever the view. With the new method on the media model, a 240 by 240 cell gets the low file, since 320 is at least 240 on both sides. A 320 by 320 cell also gets the low file. A 720 by 720 view gets the standard one, because 320 is less than 720.

Not every view has two fixed sides. A list that fits images to its width lets the height follow, and demanding a height there would reject good files. A target side of 0 therefore sets no limit, which falls out of the comparison without a special branch. A low file of 320 by 180 asked to cover 300 by 0 passes, because 320 is at least 300 and 180 is at least 0. The same file asked to cover 300 by 300 fails on height, and the standard file is chosen.

Zero on the file's side means something different. width and height are plain ints, so a value absent from the JSON reads as 0. With a target of 0 by 0, a bare comparison would say that such a file covers the view. I treat a file as sized only when both of its sides are above 0, so an unknown size never counts as covering. When the low size is unknown and a standard file is available, the standard file wins, which costs some bandwidth and avoids a blurry picture.

Missing resolutions come before size. If only one of the two has a url, that one is returned even when it is too small, since a soft image beats an empty cell. If neither has one, the result is null. An item whose media is null also gives null, so a caller has a single case to handle instead of a chain of checks. A returned rendition always has a non-empty url.

I consider comparing the two files' pixel counts and picking the smallest that covers, whatever field it sits in. That would guard against a server that swaps the two. But the field names already state the order, and a general ranking over exactly two named fields adds code for a situation that nothing here suggests. If a third resolution ever arrives, the choice in the media model is the one place to generalise.

Another option is to put the choice in GalleryManager, which takes items and nextCursor from the result. That class already deals with requests, likes and stored items, and the selection needs nothing but the model's own fields. Keeping it on the models also makes it testable without any network or file access. Each type answers only for what it owns: the metadata compares sides, the media item deals with missing metadata and url, and the media model chooses.

The page gets its own method because a gallery grid probably wants to start its downloads as soon as a page arrives. It goes through items in order, asks each for its rendition at the cell size, and collects the urls. Items with nothing to download are skipped, and a url that occurs twice is listed once. A page whose items list is null gives an empty list. The duplicate check is a linear search, which is fine for a page that is probably a few dozen items long.

All of this is written as methods and not as properties on purpose. These classes are read by Json.NET, which by default would also write a public getter out as an extra key if a model were ever serialized. Methods are ignored in both directions, so the JSON contract stays exactly as the existing JsonProperty names define it. No field changes its name or type, so code that uses items, nextCursor or likes keeps compiling and sees the same values.

The mediaType field does not take part in the decision. Both resolutions carry their sizes in the same shape, so the rule reads the same for any kind of media. Whether a rendition's url for a moving item points at a clip or at a still image still has to be checked before a screen hands the result to an image view. That question is about how the file is shown, and it exists with the bare fields as well.

The sizes are pixels, and the comments say so, because a caller on a dense screen could easily pass layout points instead. A 160 point cell at a scale of 2 needs 320 pixels, so passing 160 could select a file half as wide as it should be. The models have no knowledge of the screen, so the conversion stays with the caller. The comment on the standard resolution also records that it is the fallback when the low one is too small or has no known size.

A test should pin the boundary first: with a 320 by 320 low file, a target of 320 gives low and 321 gives standard. It should then cover a low file without metadata, one with a zero height, a low entry with an empty url, a media object with only the low file and a large target, and one with neither. For a page, a list holding one normal item, one without media and one repeating the first url should give exactly one url, and a null items list should give an empty result.

@@ -2,7 +2,8 @@
  * Models for gallery content: a page of remote items read from JSON with a cursor, the items and
  * their media in low and standard resolution, and a locally stored item that serializes itself
  * with a version number. LocalGalleryItem writes the version first and reads its properties back
- * only when the stored version matches.
+ * only when the stored version matches. Remote pages, items and media also tell which resolution
+ * to download for a view of a given pixel size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 		public List<RemoteGalleryItem> items;
 		[JsonProperty("next_cursor")]
 		public string nextCursor;
+
+		/// <summary>
+		/// Lists the urls to download to show this page in cells of the given pixel size, in page
+		/// order. Items without anything to download are left out, and no url is listed twice.
+		/// </summary>
+		public List<string> GetRenditionUrls(int targetWidth, int targetHeight)
+		{
+			var urls = new List<string>();
+
+			if (items == null)
+			{
+				return urls;
+			}
+
+			foreach (var item in items)
+			{
+				var rendition = item != null ? item.GetRendition(targetWidth, targetHeight) : null;
+
+				if (rendition != null && !urls.Contains(rendition.url))
+				{
+					urls.Add(rendition.url);
+				}
+			}
+
+			return urls;
+		}
 	}
 
 	[Serializable]
@@ -97,6 +124,15 @@
 
         public RemoteGalleryMediaModel media;
 
+        /// <summary>
+        /// Picks the resolution for a view of the given pixel size. Null when the item has no
+        /// media or none of it has a url.
+        /// </summary>
+        public RemoteGalleryMediaItemModel GetRendition(int targetWidth, int targetHeight)
+        {
+            return media != null ? media.GetRendition(targetWidth, targetHeight) : null;
+        }
+
         [Preserve (AllMembers = true)]
         public class Location
         {
@@ -111,6 +147,22 @@
 	{
 		public string url;
 		public RemoteGalleryMediaMetadataModel metadata; 
+
+		/// <summary>
+		/// Whether there is a file to download for this resolution.
+		/// </summary>
+		public bool IsAvailable()
+		{
+			return !String.IsNullOrEmpty(url);
+		}
+
+		/// <summary>
+		/// Whether the file is known to fill the target without being enlarged.
+		/// </summary>
+		public bool Covers(int targetWidth, int targetHeight)
+		{
+			return metadata != null && metadata.Covers(targetWidth, targetHeight);
+		}
 	}
 
     [Preserve (AllMembers = true)]
@@ -118,6 +170,17 @@
 	{
 		public int width;
 		public int height;
+
+		/// <summary>
+		/// Compares in pixels. A target side of 0 sets no limit. A width or height missing from
+		/// the JSON reads as 0, and a file of unknown size never covers a target.
+		/// </summary>
+		public bool Covers(int targetWidth, int targetHeight)
+		{
+			bool isSizeKnown = width > 0 && height > 0;
+
+			return isSizeKnown && width >= targetWidth && height >= targetHeight;
+		}
 	}
 
     [Preserve (AllMembers = true)]
@@ -125,10 +188,14 @@
 	{
 		/// <summary>
 		/// JSON keys low_res, standard_res, share and media_type map to the fields below.
+		/// The low resolution is preferred wherever it is large enough for the view.
 		/// </summary>
 		[JsonProperty("low_res")]
 		public RemoteGalleryMediaItemModel lowRes;
 
+		/// <summary>
+		/// Used when the low resolution is too small, has no known size or has no url.
+		/// </summary>
 		[JsonProperty("standard_res")]
 		public RemoteGalleryMediaItemModel standardRes;
 
@@ -137,5 +204,27 @@
 
 		[JsonProperty("media_type")]
 		public GalleryMediaType mediaType;
+
+		/// <summary>
+		/// Picks the resolution for a view of the given pixel size. When only one has a url, that
+		/// one is returned whatever its size. Null when neither has.
+		/// </summary>
+		public RemoteGalleryMediaItemModel GetRendition(int targetWidth, int targetHeight)
+		{
+			bool hasLowRes = lowRes != null && lowRes.IsAvailable();
+			bool hasStandardRes = standardRes != null && standardRes.IsAvailable();
+
+			if (!hasStandardRes)
+			{
+				return hasLowRes ? lowRes : null;
+			}
+
+			if (hasLowRes && lowRes.Covers(targetWidth, targetHeight))
+			{
+				return lowRes;
+			}
+
+			return standardRes;
+		}
 	}
 }
